When an unknown-type field's code puts its bookmark name in quotes, as in "Intro" \h, or follows it directly with a switch or a tab, as in Intro\h, layout does not recognise the bookmark and prints the raw field code instead. These spellings should resolve to the existing bookmark just as Intro \h does. Names found today must still be found, and codes naming no bookmark should still appear as text.

For an unknown-type field, the lookup trims the text from `field.pj()`, splits it on the space character alone, and hands the first word to `Bookmarks.FindByName`. If that returns null, the field is replaced by a new text range. Splitting on spaces handles `Intro \h`, but it treats quotes, tabs and backslashes as part of the name. The reader of the document then gets raw code where a perfectly good bookmark exists.

Two inputs show the gap, assuming a bookmark called Intro. With `"Intro" \h` the first word is `"Intro"`, quotes included, so the lookup asks for a name with quotes in it and presumably finds nothing. With `Intro\h` there is no space, the array has one entry, and the whole string `Intro\h` is looked up. Under the new lines both first attempts stay the same, but a miss is followed by a second lookup for `Intro`, which succeeds, so `bookmark` is not null and the replacement range is not built. `Intro \h` resolves on the first attempt as before.

I could replace the split with a stricter parse and do a single lookup. I prefer to keep the present word as the first attempt and use the parsed name only when it misses. I cannot rule out a document with a bookmark whose name contains a quote or a backslash, and such a name resolves today. With the fallback, a lookup that succeeds now keeps succeeding with the same bookmark, and only misses can change. Adding a tab to the split characters would cover one spelling and leave the quoted and attached-switch forms broken.

The parsing goes into a small static method working on the full trimmed text, because a quoted name may contain a space that the split has already cut. `"My Mark" \h` therefore yields `My Mark`. An opening quote with no closing one yields an empty name, and so does a code that begins with a backslash. An empty name is never looked up by the fallback, so those fields still become text. The fallback is also skipped when the parsed name equals the word already tried, since repeating the same lookup is pointless. Only the straight quote character is recognised. The method has no state, which suits `ParagraphFrameLayout`, where `FindFieldRange` is called several times in one expression and the answers should agree.

The class summary and the comment above the split both describe the first word as the only candidate, so both need correcting. Tests should pin `"Intro" \h`, `Intro\h` and a tab before the switch as resolving, alongside plain `Intro` and `Intro \h`. They should also check that `"Intro` without its closing quote, `\h` alone and `"Missing" \h` still give a text range carrying the field's code. One more case worth having is a bookmark whose own name contains a backslash, to prove that the first attempt still wins.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Walks an indexed collection of document elements using the index held in oxz, and FindFieldRange
 /// decides which object layout should get at that index. A hyperlink field is cloned into oxl().ekw
-/// and cleared when that same field's end mark is reached. An unknown-type field whose first code
-/// word names no bookmark is replaced by a new text range that carries its code and character
+/// and cleared when that same field's end mark is reached. An unknown-type field whose code text
+/// names no bookmark is replaced by a new text range that carries its code and character
 /// format. A field mark of the default type that follows a non-field and precedes a qualifying text
 /// range makes the pass jump past the next end mark, which moves oxz. An OLE object with a
 /// non-default wrapping style is replaced by its picture, and GetPosition and SetPosition let
@@ -44,9 +44,10 @@
 		if (field != null && field.Type == WelriTec.FieldType.FieldUnknown && !string.IsNullOrEmpty(field.Code)
 			&& (field.NextSibling == null || !(field.NextSibling is WelriTec.Fields.FieldMark)))
         {
-            // Only the first space-separated word of the trimmed text is used as the bookmark
+            // The first space-separated word of the trimmed text is tried first as the bookmark
             // name, so "Intro \h" is looked up as "Intro".
-            string str = field.pj().Trim();
+            string code = field.pj().Trim();
+            string str = code;
             string[] array = str.Split(new char[]
             {
                 ' '
@@ -56,6 +57,16 @@
 				str = array[0];
             }
 			WelriTec.Bookmark bookmark = field.Document.Bookmarks.FindByName(str);
+			if (bookmark == null)
+            {
+				// The plain word missed, so quotes, tabs and attached switches are taken into
+				// account before the field is given up as text.
+				string name = ParseBookmarkName(code);
+				if (name.Length > 0 && name != str)
+                {
+					bookmark = field.Document.Bookmarks.FindByName(name);
+                }
+            }
 			if (bookmark == null)
             {
                 // The replacement range is newly built and is not in the collection, so oxz stays
@@ -112,6 +123,19 @@
         }
 		return spr;
     }
+	private static string ParseBookmarkName(string code)
+    {
+		// A quoted name runs to the closing quote and may contain spaces. Without a closing quote
+		// there is no name.
+		if (code.Length > 0 && code[0] == '"')
+        {
+			int close = code.IndexOf('"', 1);
+			return close > 0 ? code.Substring(1, close - 1) : string.Empty;
+        }
+		// An unquoted name ends at a space, a tab or the backslash that starts a switch.
+		int end = code.IndexOfAny(new char[] { ' ', '\t', '\\' });
+		return end < 0 ? code : code.Substring(0, end);
+    }
 	private IHasIdentity GetNextElement()
     {
         // Reads one element ahead without moving oxz, and returns null past the end.
